The registration proxy lets an appSettings entry keyed by its class's full name replace the built-in service address. Any value that is present wins, though, even when it is empty or only whitespace. A config file that keeps the key but blanks its value, which is a common way to switch an override off, leaves the proxy with no usable address. Every registration call then fails instead of using the default endpoint. Blank settings should count as "no override", and a real address with stray spaces around it should still work.

The constructor first sets Url to the fixed service address. It then overwrites it with the appSettings value looked up under GetType().FullName, using the ?? operator. The existing comment already spells out the consequence: ?? only steps in for a null. A missing key keeps the default address. A key that is present with an empty value replaces the default with an empty string. The same goes for a value made only of spaces or a stray newline, because that string is not null either.

This matters because the proxy is created directly on the form's event path and Tescil is called right away. Nothing in between would notice an empty Url. The first sign of trouble is the failure inside Invoke. It probably surfaces as a URI or request error that says nothing about configuration. A blank value left in a config file is an ordinary way to switch an override off, so the present behaviour turns a harmless-looking setting into a broken registration call.

Two inputs show the difference. With the key present and the value "", the current lines set Url to "" and the later Tescil call fails. Under the new lines Url stays at the built-in address. With a real address written with a leading and trailing space, the current lines keep those spaces inside Url, and the request probably fails to resolve or to match. Under the new lines the spaces are trimmed off and the address is used as intended. With no key at all, both versions keep the built-in address. With a clean non-blank value, both versions use that value unchanged.

I want the lookup in one small private method, ResolveConfiguredUrl, which takes the fallback address and returns either the trimmed setting or the fallback. The constructor then reads as "default, unless a meaningful override exists". The rule for what counts as meaningful sits in one place with its own comment. I keep reading the key through GetType().FullName rather than a fixed string, so a derived proxy still gets its own key, exactly as today.

I considered checking the value with Uri.IsWellFormedUriString and falling back, or throwing, when it is malformed. Quietly falling back to the live endpoint when someone clearly tried to point elsewhere would be worse than the present failure. Throwing from the constructor would change when and where callers see errors. Neither is part of this fix. A value that is non-blank but malformed is still passed through, as today. The only new rule is that a blank value no longer counts as an override.

Trimming is the one change a caller with a clean value cannot see. It only affects values whose surrounding whitespace would already break the call, so nobody with a working configuration gets a different Url. Setting Url after construction still overrides everything, because the constructor is the only place that consults the configuration.

The comments need to follow the behaviour. The comment on the ?? line describes exactly the weakness being removed, so it goes. In its place a short note says that missing, empty and whitespace-only values all keep the default. The summary on the constructor now says the override applies only when the setting holds a non-blank address, with surrounding whitespace ignored. The file-level comment says the target address is fixed when the object is built. That stays true, and it gains one sentence about blank overrides so the header does not suggest that any present value wins.

Nothing else in the class depends on how Url was chosen. Tescil, BeginTescil and EndTescil keep their signatures and behaviour. The static constructor still forces the Units.TestTescil type initializer first. The wiring in Units.TestTescil holds a field of this type and probably builds it through the same parameterless constructor, so it benefits without any change.

A test should pin down four cases through a configuration keyed by the class's full name: no key, which keeps the default; an empty value, which keeps the default; a whitespace-only value, which keeps the default; and a padded address, which yields the trimmed address. A fifth check should confirm that a clean override is still taken as written, so the fix does not quietly stop honouring real settings.

@@ -4,7 +4,8 @@
  * blocks until the reply arrives, or start the call with BeginTescil and later pass the returned
  * IAsyncResult to EndTescil to collect the same result. The target address is fixed when the
  * object is built, and the static constructor first forces the Units.TestTescil type initializer
- * to run.
+ * to run. A configured override that is empty or only whitespace is treated as absent, so the
+ * built-in address stays in use.
  */
 namespace gumruk4
 {
@@ -27,14 +28,28 @@
 public class Gumruk_Biztalk_EImzaTescil_TestTescil_TestTescilTalepPort : SoapHttpClientProtocol {
             /// <summary>
             /// Every new instance targets the live endpoint below, or the appSettings value keyed by
-            /// this class's full name when one is configured; set Url after construction to point
-            /// elsewhere.
+            /// this class's full name when that value holds a non-blank address; whitespace around
+            /// the setting is ignored. Set Url after construction to point elsewhere.
             /// </summary>
             public Gumruk_Biztalk_EImzaTescil_TestTescil_TestTescilTalepPort() {
                 this.Url = "https://bilgewebservisler.gumruk.gov.tr/Gumruk.Biztalk.Integration/TestTescil.asmx";
-                // The ?? operator only replaces a null, so a missing key keeps the address above,
-                // while a key present with an empty value still overwrites it.
-                this.Url = System.Configuration.ConfigurationManager.AppSettings[GetType().FullName] ?? this.Url;
+                // A missing key, an empty value or one made only of whitespace keeps the address
+                // above, so a blanked-out setting no longer leaves the proxy without a target.
+                this.Url = ResolveConfiguredUrl(this.Url);
+            }
+
+            // Reads the appSettings entry keyed by this class's full name and returns it trimmed,
+            // or returns fallback when the entry is absent or holds nothing but whitespace.
+            private string ResolveConfiguredUrl(string fallback) {
+                string configured = System.Configuration.ConfigurationManager.AppSettings[GetType().FullName];
+                if (configured == null) {
+                    return fallback;
+                }
+                configured = configured.Trim();
+                if (configured.Length == 0) {
+                    return fallback;
+                }
+                return configured;
             }
 
             /// <remarks/>
